The rules that decide whether a historical execution quote is eligible for replay are spread over the class remarks, the notes on two constants, the notes on most of the price, size and condition members, and one long condition that mixes market checks with source report checks. The fragments each tell only part of the story, and some are looser than the check itself. Please state the rules once, where callers look for them, and make the check readable as its two concerns. Eligibility results must stay exactly as they are; only documentation text may read differently to callers.

Today IsEligible is a chain of seven comparisons: bid above zero, ask at or above bid, both sizes above zero, exactly one condition, that condition equal to ExemptCondition, and Classification equal to EligibleClassification. The logic is right, but it is one flat list holding two different questions. The first four terms ask whether the prices and sizes describe a market one could trade against. The last three ask whether the source report is of the kind we accept. Nothing in the expression marks where one question ends and the other begins.

The bigger awkwardness is the prose. The same rules are told again in the class remarks, on both constants, and on Bid, Ask, BidSize, AskSize and Conditions, while the summary on IsEligible itself says only that the quote is executable. Someone who wants the full rule has to collect it from eight comments or read the expression. Any change to the rule would have to touch the expression and several of those comments, and nothing would flag one that was missed.

The fragments are already looser than the code. The note on Bid says that zero makes the quote ineligible, but the check is Bid > 0, so a negative bid fails as well. The class remarks say that only records with the right condition and classification permit eligibility, and mention crossed and zero-priced quotes just as things that can be represented, so they never say that sizes matter. None of the comments says what happens to a locked market, although Ask >= Bid plainly lets it through. These are small gaps, but they come from describing one rule in pieces.

So I make IsEligible the one home of the rule. Its remarks spell out the market part and the report part, including the locked case, the empty condition list and the ordinal comparison. The members go back to saying what they hold, the constants say what they are for, and the class remarks keep the diagnostic point and refer to IsEligible. I put the text on the public property rather than on private helpers because callers see that one in their editor. The engine branches on IsEligible in at least two places, so that is where a reader most likely starts.

For the expression, I split it into two private properties, HasExecutableMarket and HasEligibleReport, and let IsEligible combine them. They stay private because no caller needs to know which half failed, and exposing them would widen the type for no present use. This is a record, so I check what new members do to it: the generated equality works on stored fields and the generated text output prints public members only. Two computed private properties have no backing field and are not public, so neither equality nor ToString moves.

A tempting shortening is to replace the count and index test with a list pattern on Conditions. I decide against it. A pattern quietly gives false for a null list, whereas Conditions.Count throws. The property is not nullable, so a null there is a caller's mistake, and a refactor is not the place to start hiding it. I also keep the order: the market half runs first and short-circuits, so Conditions is still read only when prices and sizes pass, just as now.

Two examples confirm this for me. Take a bid of 10.00, an ask of 10.00, sizes 3 and 5, the single condition "R" and the default classification. Today every comparison holds and the result is true; afterwards both halves are true and so is the result. Now raise the bid to 10.05 and leave the rest. Today the chain stops at Ask >= Bid with false; afterwards HasExecutableMarket is false for the same reason and the report half is never evaluated. With the first quote and conditions "R" and "X", the market half is true, the count is 2, and the answer is false both ways.

The one thing I do not want to lose while trimming is the warning on EligibleClassification that a quote built without setting Classification passes that check. It is a real surprise for anyone constructing quotes, so it moves into the remarks on IsEligible, and the constant still says that it doubles as the default.

Nothing outside this type should have to change, since every public name, type and default stays. A test worth having pins the boundaries: locked is eligible, crossed is not, a zero or negative bid is not, a zero on either size is not, and an empty list, a second condition or a lower-case "r" is not. It should also confirm that an otherwise good quote with Classification left unset is eligible. Such cases pass equally before and after, which is the point of them here.

@@ -10,21 +10,15 @@
 /// A normalized historical top-of-book execution quote used by downstream replay/execution evaluation.
 /// </summary>
 /// <remarks>
-/// Only records with exactly one trade-through-exempt condition and the eligible classification permit
-/// replay eligibility; crossed and zero-priced quotes remain representable for diagnostics.
+/// Crossed, zero-priced and zero- or negative-sized quotes remain representable for diagnostics.
+/// The rules for replay eligibility are stated once, on <see cref="IsEligible"/>.
 /// Source timestamps are kept as exact 64-bit Unix nanosecond integers.
 /// </remarks>
 public sealed record HistoricalExecutionQuote
 {
-    /// <summary>
-    /// Also the default for Classification, so a quote built without setting Classification passes
-    /// the classification check. The comparison in IsEligible is ordinal and case-sensitive.
-    /// </summary>
+    /// <summary>Classification of an eligible quote, and the default for Classification.</summary>
     private const string EligibleClassification = "CTA/UTP";
-    /// <summary>
-    /// Must be the only entry in Conditions. Any extra condition, an empty list or a different case
-    /// makes the quote ineligible.
-    /// </summary>
+    /// <summary>Trade-through-exempt condition of an eligible quote.</summary>
     private const string ExemptCondition = "R";
 
     /// <summary>Execution symbol being evaluated.</summary>
@@ -52,35 +46,44 @@
     /// </summary>
     public DateTime TimestampUtc => DateTime.UnixEpoch.AddTicks(SourceTimestampNanoseconds / 100);
 
-    /// <summary>Best bid. Zero means the quote is ineligible.</summary>
+    /// <summary>Best bid price.</summary>
     public required decimal Bid { get; init; }
 
-    /// <summary>Best ask. A crossed market means the quote is ineligible.</summary>
+    /// <summary>Best ask price.</summary>
     public required decimal Ask { get; init; }
 
-    /// <summary>
-    /// Must be positive for eligibility. Zero or negative sizes are still stored, so such quotes
-    /// stay available for diagnostics.
-    /// </summary>
+    /// <summary>Size at the best bid.</summary>
     public required long BidSize { get; init; }
 
-    /// <summary>
-    /// Same rule as BidSize. One empty side makes the whole quote ineligible.
-    /// </summary>
+    /// <summary>Size at the best ask.</summary>
     public required long AskSize { get; init; }
 
-    /// <summary>Ordered source report conditions. A single exact trade-through-exempt indicator is eligible.</summary>
+    /// <summary>Ordered source report conditions.</summary>
     public IReadOnlyList<string> Conditions { get; init; } = [];
 
     /// <summary>Calculation classification from the source distribution.</summary>
     public string Classification { get; init; } = EligibleClassification;
 
     /// <summary>True only when the quote is executable.</summary>
-    public bool IsEligible =>
+    /// <remarks>
+    /// The market must have a positive bid, an ask at or above the bid (locked is eligible, crossed
+    /// is not) and a positive size on both sides.
+    /// The source report must have the trade-through-exempt condition as its only condition, so an
+    /// empty list or any extra condition is ineligible, and it must have the eligible classification.
+    /// A quote built without setting Classification already has that classification.
+    /// Both text comparisons are ordinal and case-sensitive.
+    /// </remarks>
+    public bool IsEligible => HasExecutableMarket && HasEligibleReport;
+
+    /// <summary>Price and size part of <see cref="IsEligible"/>.</summary>
+    private bool HasExecutableMarket =>
         Bid > 0 &&
         Ask >= Bid &&
         BidSize > 0 &&
-        AskSize > 0 &&
+        AskSize > 0;
+
+    /// <summary>Source report part of <see cref="IsEligible"/>.</summary>
+    private bool HasEligibleReport =>
         Conditions.Count == 1 &&
         Conditions[0] == ExemptCondition &&
         Classification == EligibleClassification;
